The audio capture toolbar command says it can run for every action as long as its dependencies exist, and it never announces that the answer may have changed. Stopping other recordings does nothing unless a capture session has started, yet its button looks usable all the time. The command should answer for the action it is asked about: stopping other recordings is available only during a started session, and unrecognised action values are unavailable. Bound buttons should follow as the state changes. Navigation, cancel, stopping the internal recording, and queries that name no action should answer as they do today.

CanExecute takes a parameter and ignores it. It returns true whenever both constructor arguments are present, and its own summary says the result never changes for the life of the command. Execute matches that by asking CanExecute(null), so the action in the parameter plays no part in the decision. For a command that serves several different toolbar actions through one object, that is too coarse an answer.

The action that shows the gap is StopOtherRecordings. Its method opens with a check that ActiveSession is not null and IsSessionStarted is true, and otherwise it does nothing. So the command tells a button that it can run, the user presses it, and nothing happens. The knowledge that the press is useless already exists, but it sits inside the private method where no button can ask for it.

The second half of the problem is CanExecuteChanged. It is a plain event that nothing in the command needs to raise while the answer is constant. Once the answer depends on a session, silence becomes harmful: a button that asks before the session starts would be told no and might never ask again. An availability answer per action and a working change notification therefore have to arrive together.

For the answer itself I keep the dependency test first, then look at the parameter. If it is an AudioToolBarCommands value, a private method decides for that value. If it is null or some other type, CanExecute still returns true, as now. A button can query the command before its parameter binding has delivered a value, and a false at that moment would grey it out for no reason. Execute continues to ignore such parameters through its own type check.

I want the rule for each action to be that it is available when running it does something. Both navigation actions qualify at all times. CancelOperation also stays available without a session, because the comment above its condition says that the queue download is stopped precisely when no session is started. Tying cancel to IsSessionStarted would take that path away from the user, so I leave it alone.

StopInternalOperation is less clear-cut. It would be nice to offer it only while an internal recording runs, but I have no established property to ask for that state, and guessing at one would be worse than leaving the action available. It keeps its present answer. A value that matches none of the actions gets false, since the default branch of the switch in Execute does nothing with it anyway.

For the notification I route the event's add and remove accessors to CommandManager.RequerySuggested. The alternative is to keep a private handler list and raise it when the session changes, but sessions begin and end outside this command, so it has no natural moment to raise anything. Listening to property changes on the data model is another option. It would need assumptions about what the model announces and on which thread, and raising the event off the UI thread can break bound buttons. The requery mechanism runs on the dispatcher and suits state that is cheap to read.

That mechanism has a limit worth stating. WPF suggests a requery mainly after user input and focus changes, so a session that starts without any input can leave the stop button disabled until the next click or key press. I accept that, since starting a recording is probably a user action in most cases. Any code that starts one on its own can call CommandManager.InvalidateRequerySuggested. This also relies on the project referencing the WPF assemblies, which a toolbar command of this sort almost certainly does, but the build has to confirm it.

After the switch in Execute I also ask for a requery. The stop and cancel actions are the ones most likely to change the answer, and the request is handled later on the dispatcher, after Execute has returned. If stopping a session finishes asynchronously, that first requery may still see it as started, and the next one puts it right. The extra request costs little, because the availability check reads at most a couple of properties.

Take StopOtherRecordings with ActiveSession null. At present CanExecute returns true, Execute enters the switch, and the method's own check turns the call into nothing. With the new rule CanExecute returns false, the button is disabled, and a direct Execute stops at the gate, so the recording operation is untouched either way. With a session whose IsSessionStarted is true, CanExecute returns true before and after, and StopRecordingOperation is called in both cases.

Take an undefined value such as (AudioToolBarCommands)999, assuming no member has that number. Today CanExecute says true and the default branch swallows the call. Afterwards CanExecute says false and Execute does nothing, so only the answer differs. For null the answer is true on both sides when the dependencies exist, and false on both sides when either is missing.

The started-session test is currently spelled out in both CancelOperation and StopOtherRecordings. The availability rule would make a third copy, so I give the question one private method and let cancel use it too, with the same meaning. StopOtherRecordings can then drop its own check, because Execute passes the real parameter to CanExecute before any action runs. The toolbar view model builds this command with the same two arguments and exposes it as a property, and neither the constructor nor the public members change shape, so it needs no adjustment. The summary that promises a constant result has to be rewritten, and the file's opening comment should mention availability.

A test should pin the table of answers: StopOtherRecordings false with no session, false with a session that has not started, true with a started one; an undefined value false; the other four actions and null true with both dependencies present; everything false when one is missing. It should also run Execute with StopOtherRecordings and no started session and check that the recording operation is never called, since that protection now rests on the gate. A check that CancelOperation stays available without a session guards against someone tightening it later. The requery wiring needs a dispatcher, so it is probably better verified by hand in the running toolbar.

@@ -4,7 +4,9 @@
  * active panel and add a history entry that records the panel and whether table view is on. The
  * cancel and stop actions end the running capture session, the queue download, the internal
  * recording or the recording operation. Nothing runs unless the constructor received both
- * dependencies.
+ * dependencies. Availability is answered per action: stopping other recordings is offered only
+ * while a capture session is started, and the remaining actions are always offered. Bound controls
+ * ask again whenever WPF suggests a requery.
  */
 namespace CytaRo.TabCapture.Audio.Commands.ToolBar
 {
@@ -18,7 +20,16 @@
         private ICaptureAudioDataModel audioDataModel;
         private AudioSitesFactoryViewModel audioSitesFactory;
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Follows the WPF requery suggestions instead of keeping a handler list of its own. Capture
+        /// sessions start and end outside this command, so it has no moment at which it could
+        /// announce by itself that an answer has changed.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+        }
 
         public CaptureAudioToolBarCommand(ICaptureAudioDataModel audioDataModel, AudioSitesFactoryViewModel audioSitesFactory)
         {
@@ -27,17 +38,62 @@
         }
 
         /// <summary>
-        /// Depends only on the constructor arguments, so the result never changes for the life of
-        /// the command.
+        /// Answers for the action named by the parameter. The result is always false when the
+        /// constructor did not receive both dependencies, and otherwise it can change with the
+        /// state of the capture session.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return this.audioDataModel != null && this.audioSitesFactory != null;
+            if (this.audioDataModel == null || this.audioSitesFactory == null)
+            {
+                return false;
+            }
+
+            // A control can ask before its parameter binding has delivered a value. No action is
+            // named then, so only the dependencies count.
+            if (!(parameter is AudioToolBarCommands tbCommand))
+            {
+                return true;
+            }
+
+            return IsActionAvailable(tbCommand);
+        }
+
+        /// <summary>
+        /// An action is available when running it can have an effect. Expects both dependencies to
+        /// be present.
+        /// </summary>
+        private bool IsActionAvailable(AudioToolBarCommands tbCommand)
+        {
+            switch (tbCommand)
+            {
+                case AudioToolBarCommands.GoToSourceView:
+                case AudioToolBarCommands.GoToRecordingView:
+                case AudioToolBarCommands.StopInternalOperation:
+                    return true;
+
+                // Cancelling has work to do without a started session as well: it then stops the
+                // queue download and the site searching.
+                case AudioToolBarCommands.CancelOperation:
+                    return true;
+
+                case AudioToolBarCommands.StopOtherRecordings:
+                    return IsCaptureSessionStarted();
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsCaptureSessionStarted()
+        {
+            var session = this.audioDataModel.ActiveSession;
+            return session != null && session.IsSessionStarted;
         }
 
         public void Execute(object parameter)
         {
-            if (CanExecute(null))
+            if (CanExecute(parameter))
             {
                 // A null parameter, a parameter of another type and an unmatched enum value are
                 // all ignored without error.
@@ -68,6 +124,10 @@
                         default:
                             break;
                     }
+
+                    // The action may have ended the capture session, so bound controls should ask
+                    // again without waiting for the next user input.
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -107,7 +167,7 @@
         {
             // A started capture session takes priority. The queue download is stopped only when no
             // session is started, so one call never stops both.
-            if (this.audioDataModel.ActiveSession != null && this.audioDataModel.ActiveSession.IsSessionStarted)
+            if (IsCaptureSessionStarted())
             {
                 this.audioDataModel.ActiveSession.stopCaptureSession();
             }
@@ -127,11 +187,9 @@
 
         private void StopOtherRecordings()
         {
-            // Does nothing unless a capture session has started.
-            if (this.audioDataModel.ActiveSession != null && this.audioDataModel.ActiveSession.IsSessionStarted)
-            {
-                this.audioDataModel.RecordingOperation.StopRecordingOperation();
-            }
+            // Runs only while a capture session is started. IsActionAvailable holds that rule, and
+            // Execute consults it before any action runs.
+            this.audioDataModel.RecordingOperation.StopRecordingOperation();
         }
 
         private void StopInternalOperation()
